The Period / Time filter can only be reset as a whole. A user who has picked several periods and narrowed the minutes in some of them cannot go back to full periods without also losing the period selection and picking it all again. Nor does the filter say whether a selected period is currently narrowed, so a view has to compare the bounds itself. We want the filter to report this, keep bound views up to date, and offer a way to widen all periods while leaving the selection alone. The existing reset must behave as before.

The filter holds two separate choices: which periods are selected, and which minute window applies inside each of them. The only operation that undoes a window today is `Reset`, and it undoes both choices together. It calls `base.Reset()`, which clears the selection, and then calls `Model.Reset()` on every definition. Nothing in between exists for a user who wants to keep the periods and drop only the minutes.

The second gap is that the filter never says whether a window is in effect. The subscription on `selected.ItemChanged` raises `IsChanged` when `SelectionStart` or `SelectionEnd` moves, but that only says that something moved. A view that wants to enable a button for clearing the minutes would have to walk `PeriodDefinitions` and compare each bound with `Min` and `Max`. That comparison belongs in the filter, so I am adding a bool property, `HasTimeWindow`, and a method, `ClearTimeWindows`, that share one private check called `IsNarrowed`.

I considered giving `Reset` a parameter to keep the selection. It is an override, though, and callers that hold the filter through its base type could not reach the new parameter. A separate method also leaves `Reset` with exactly the statements it has now. Inside the new method I assign `Min` and `Max` directly instead of calling `Model.Reset()`. The reset state of a definition is probably the full range too, but that is its own decision. With the direct assignment, `IsNarrowed` is false for each widened definition by construction.

Take a selected period with `Min` 0 and `Max` 12 whose window is 3 to 7. Today the way back to 0 to 12 through the filter is `Reset`, after which the period is no longer selected. With the new method, `HasTimeWindow` is true beforehand because 3 is greater than 0. `ClearTimeWindows` then sets the bounds to 0 and 12, the period stays selected, and `HasTimeWindow` becomes false. For a selected period already at 0 to 12, `IsNarrowed` is false, so the method assigns nothing to it.

Unselected periods need a decision. A window left on an unselected period has no bearing on the current selection, so `HasTimeWindow` ignores it. `ClearTimeWindows` widens it all the same. Otherwise a user could clear the minutes, tick another period, and find an old 3 to 7 window back in force. The consequence is that the method can still have work to do while the property is false, and I state that in its documentation comment.

Notification has two sources. A bound edit on a selected definition can change the answer, so the existing subscription now raises `HasTimeWindow` after `IsChanged`. Selecting or deselecting a period whose window is already narrowed can change it as well, without any bound moving, and `ItemChanged` does not cover that. I therefore also subscribe to `selected.Changed`, which fires when the contents of the collection change. That second subscription raises only `HasTimeWindow`, so it adds no `IsChanged` notifications. Clearing a window with both bounds moved will probably raise `IsChanged` twice, once per bound, just as two manual edits would.

Existing callers are unaffected. `PeriodTimeState` copies `PeriodDefinitions` into a list, and the tests construct the filter without arguments and select facets through the same property. Neither the constructor signature nor `PeriodDefinitions` changes, and `ShortSummary` still returns `GetShortSummary()`.

A test should select two periods, narrow one, and call `ClearTimeWindows`, then check that both are still selected, that their bounds equal `Min` and `Max`, and that `HasTimeWindow` went from true to false. Another should narrow an unselected period, expect false, select it, and expect both true and a property notification. A third should move only `SelectionEnd` below `Max`, since either bound alone has to count. Finally, `Reset` should still leave nothing selected.

@@ -5,7 +5,8 @@
  * definitions so that bound edits raise IsChanged. LoadSelection and TrueSaveSelectionState move
  * the selected definitions between the facets and the PeriodTime slot of
  * DataFiltersSelectionState, along with the team context. GetShortSummary builds the summary text
- * from whichever facets are selected.
+ * from whichever facets are selected. HasTimeWindow tells whether a selected period is narrowed to
+ * less than its full range, and ClearTimeWindows widens the periods without touching the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,14 @@
             // not.
             selected.ItemChanged.Where(item => item.PropertyName == "SelectionStart" 
                                                || item.PropertyName == "SelectionEnd")
-                .Subscribe(_=>this.RaisePropertyChanged(nameof(IsChanged)));
+                .Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(IsChanged));
+                    this.RaisePropertyChanged(nameof(HasTimeWindow));
+                });
+            // Selecting or deselecting a period that is already narrowed changes HasTimeWindow
+            // without any bound being edited.
+            selected.Changed.Subscribe(_ => this.RaisePropertyChanged(nameof(HasTimeWindow)));
 
         }
 
@@ -51,11 +59,17 @@
 
         public IEnumerable<ISelectableModel<PeriodDefinition>> PeriodDefinitions => AllFacets.OfType<ISelectableModel<PeriodDefinition>>();
 
+        /// <summary>
+        /// True when at least one selected period covers less than its full range of minutes.
+        /// Windows left on unselected periods do not count.
+        /// </summary>
+        public bool HasTimeWindow => PeriodDefinitions.Any(p => p.IsSelected && IsNarrowed(p.Model));
+
         public override string ShortSummary => GetShortSummary();
 
         /// <summary>
         /// Clears the base selection first, then returns each definition's range to its own reset
-        /// state.
+        /// state. ClearTimeWindows widens the ranges and keeps the selection.
         /// </summary>
         public override void Reset()
         {
@@ -63,6 +77,20 @@
             foreach (var periodDefinition in PeriodDefinitions)
             {
                 periodDefinition.Model.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Widens every narrowed period to its full range and leaves the selection as it is.
+        /// Unselected periods are widened too, even when HasTimeWindow is false, so that selecting
+        /// one later does not bring an old window back.
+        /// </summary>
+        public void ClearTimeWindows()
+        {
+            foreach (var definition in PeriodDefinitions.Select(p => p.Model).Where(IsNarrowed))
+            {
+                definition.SelectionStart = definition.Min;
+                definition.SelectionEnd = definition.Max;
             }
         }
 
@@ -118,6 +146,13 @@
             return filtersState.PeriodTime;
         }
 
+        // Either bound alone is enough, e.g. 0-7 in a period with Min 0 and Max 12 is narrowed.
+        private static bool IsNarrowed(PeriodDefinition definition)
+        {
+            return definition.SelectionStart > definition.Min
+                || definition.SelectionEnd < definition.Max;
+        }
+
         private string GetShortSummary()
         {
             var periodDefinitions = PeriodDefinitions.ToList();
